The tests for timed jobs accept results that are plainly wrong. The recruiting countdown check is satisfied by any text starting with "0:", so a clock already at zero passes for a 30 minute wait. The research cases confirm a gem dialog without ever looking at the gems, so a skip that charges nothing, or far more than it displayed, still passes, and so does a time item or a refused research that quietly costs gems. Make these tests fail when the wait shown or the gems taken are wrong, and keep every check they already make.

The weakness is in what these tests accept. In the recruiting case, the wait for the countdown looks for the start of the recruitTimer text and nothing more: a value beginning with "0:" is enough. The comment above it says as much, calling it a prefix match that passes while the clock runs. It also passes when the clock does not run, because a countdown sitting at zero begins with the same two characters.

The research cases have the same kind of hole on the money side. The skip opens ConfirmCashUI, confirms it, waits for research 1 to be done and for SkipTimeItemUI to close, and then reads only the research level. The gem price on the dialog is never read, and the gems held are never compared before and after. The step is described as a skip for gems, yet the gems are the one thing it leaves out.

Two made-up values show the countdown problem. If recruitTimer reads "0:00:00" after recruiting, the present wait is satisfied at once. If it reads "0:04:10", it is satisfied too, although the recruiting is meant to take 30 minutes. Under the new lines the first value parses to zero, so the wait never completes and fails with its own message. The second parses to four minutes and ten seconds, gets through the wait, and then fails the check that more than 25 and at most 30 minutes are left.

I choose those bounds because the neighbouring comment gives the rule: a gem for each started 5 minutes of a 30 minute wait. Anything above 25 minutes and up to 30 falls in the sixth started block, so it is the range in which the price for the full wait is right. Exactly 25 minutes is only five blocks, which is why the lower bound is strict. The range also leaves several minutes for a slow machine, so the check should not become fragile.

I keep the existing prefix condition inside the wait instead of replacing it, so nothing that fails today starts to pass. The parsed time is an additional condition. TimeSpan.TryParse reads a value such as "0:29:59" as just under thirty minutes, and text that is missing or cannot be parsed counts as no time left. The wait therefore keeps polling while the screen is still being filled, and does not throw halfway through.

I considered waiting for the countdown to drop between two reads, which would prove that it ticks. I leave that out. It would tie the test to real seconds passing and to how finely the clock is displayed, and the wrong values that matter here, a zero or a much too short wait, are caught without it.

For the gems, a comparable example is a player holding 100 when the dialog asks for 3. If the skip takes nothing, the research still finishes, the level is 1 and the present lines pass. If it takes 30, they pass as well. With the new lines the expected balance is 97, so 100 and 70 both fail. The price must also lie between 1 and the gems held, since a skip offered for nothing, or one the player could not pay for, would make the comparison meaningless.

I read the price from the dialog and do not write a number into the research test. The skip lines state neither how long research 1 takes nor what its skip should cost, and a guessed constant would be a claim I have no basis for. What the player is entitled to is that the amount displayed is the amount taken, and that can be checked without knowing the duration. If the dialog holds no readable number, the helper throws with the current screen in its message, so the report shows what was there instead.

The order of reads matters. The balance is taken before the confirm dialog opens, the price while it is open, and the new balance only after the existing wait on the finished research and the closed dialog. I do not add a separate wait for the gems. The balance probably arrives together with the finished research, but that still has to be checked against the client's handling of the reply. If the two can arrive apart, the balance should join that wait.

The same balance then serves the rest of that case. Finishing research 4 with a time item should cost the item and no gems, so the gems must still match what the skip left. The attempt at 2,000 gold ends in a message from the client's own check, and today only that message and the absence of research 2 are asserted there. I also pin gold at 500 and the gems at their earlier value, because an attempt that is stopped but still charged would otherwise go unnoticed. This assumes that finishing a research does not itself hand out gems, which is probably so in the stand-in but worth confirming.

The refusal by the server needs the same treatment. The case already says that the refused request took nothing, but it backs this up with gold alone. Reading the gems just before the second research is attempted and comparing them after the refusal makes that sentence true for both currencies. The balance has to be read after research 1 is running, so that anything the first start does is not blamed on the second.

Reading one named text out of the dump is needed for both the countdown and the price, so I put it in one small static helper, with the two conversions on top of it. It returns the first match, which is enough for a single timer and a single confirm dialog, but it would be the wrong tool for repeated rows such as castle names. The helpers are private to the class, so nothing outside it is affected, and no check that exists today is dropped or relaxed.

@@ -38,6 +38,39 @@
         session.Play("call CastleBuildingsDetail.ClickBuildingDetail " + type);
         if (!session.WaitForScreen("BuildingUI")) throw new TimeoutException("no building screen: " + session.Run("screen"));
         return session;
+    }
+
+    /// <summary>
+    /// The value of the first text called name in the screen dump, or null when no such text shows;
+    /// meant for texts that a screen has once, not for those repeated in rows.
+    /// </summary>
+    static string TextOf(GameSession session, string name) {
+        string screen = session.Run("screen");
+        string start = "text " + name + ": \"";
+        int from = screen.IndexOf(start, StringComparison.Ordinal);
+        if (from < 0) return null;
+        from += start.Length;
+        int to = screen.IndexOf('"', from);
+        return to < 0 ? null : screen.Substring(from, to - from);
+    }
+
+    /// <summary>
+    /// The time a countdown on the screen still shows; zero when it is missing or is no time yet,
+    /// so a wait can poll it while the screen is being filled.
+    /// </summary>
+    static TimeSpan TimeLeft(GameSession session, string name) {
+        TimeSpan left;
+        return TimeSpan.TryParse(TextOf(session, name), out left) ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The gems the open ConfirmCashUI asks for; throws with the current screen dump when the
+    /// dialog shows no number.
+    /// </summary>
+    static long GemPrice(GameSession session) {
+        long price;
+        if (!long.TryParse(TextOf(session, "textCash"), out price)) throw new FormatException("no gem price: " + session.Run("screen"));
+        return price;
     }
 
     // ---- J13 barracks ----
@@ -65,9 +98,13 @@
             Assert.Equal(20000 - 50, Model.GameModel.Food);
             // 298 is the 300 turns the account starts with less the 2 shown above.
             Assert.Equal(298, Model.GameModel.Turn);
-            // A prefix match: any countdown whose dump text starts with 0: passes while the clock
-            // runs.
-            s.WaitUntil(() => s.Run("screen").Contains("text recruitTimer: \"0:"), "the recruiting countdown shows");
+            // Under an hour, so the text starts with 0: but a countdown at zero starts the same way
+            // and must not pass.
+            s.WaitUntil(() => s.Run("screen").Contains("text recruitTimer: \"0:") && TimeLeft(s, "recruitTimer") > TimeSpan.Zero,
+                "the recruiting countdown shows");
+            // Still in the first 5 of the 30 minutes, the range in which the full price is due.
+            TimeSpan wait = TimeLeft(s, "recruitTimer");
+            Assert.True(wait > TimeSpan.FromMinutes(25) && wait <= TimeSpan.FromMinutes(30), "the countdown shows " + wait);
 
             // Skipping the 30 minutes costs a gem a started 5 minutes.
             s.Open("call BarrackRecruitSoldierUI.SkipMobinh", "ConfirmCashUI");
@@ -156,12 +193,18 @@
             // The running research: its progress dialog, then the skip for gems.
             s.Open("call " + ArmyTab + "2", "ResearchUpgradeProgressUI");
             s.Open("call ResearchUpgradeProgressUI.DoResearch", "SkipTimeItemUI");
+            long cash = Model.GameModel.Cash;
             s.Open("call SkipTimeItemUI.FinishNow", "ConfirmCashUI");
+            // The price is read off the dialog: what it shows is what the skip must take.
+            long price = GemPrice(s);
+            Assert.InRange(price, 1L, cash);
             s.Play("call ConfirmCashUI.Confirm");
             // Both the finished research and the closed skip dialog are awaited before the level
-            // is read.
+            // and the gems are read.
             s.WaitUntil(() => Model.IsReseached(1) && !s.Has("SkipTimeItemUI"), "research 1 is done");
             Assert.Equal(1, Model.ResearchLevel(1));
+            long cashLeft = cash - price;
+            Assert.Equal(cashLeft, Model.GameModel.Cash);
             // 1/3 shows level 1 of the cell's three levels.
             s.WaitUntil(() => s.Run("screen").Contains("text progress: \"1/3\""), "the cell shows level 1");
 
@@ -178,6 +221,8 @@
             // test), and 1,500 less research 4's 1,000 leaves 500 gold.
             Assert.Equal(2, Model.Inventory.Items[53]);
             Assert.Equal(500, Model.GameModel.Gold);
+            // The time item pays for the rest of the wait, so no gems go with it.
+            Assert.Equal(cashLeft, Model.GameModel.Cash);
 
             // Level 2 of position 1 costs 2,000 gold: the client's own check stops it.
             s.Open("call " + ArmyTab + "2", "ResearchUpgradeDetailUI");
@@ -187,6 +232,9 @@
             // Text 333 takes the resource name as its argument, here Gold.
             Assert.Contains(string.Format(TextData.getClientText(333), "Gold"), s.Run("screen"));
             Assert.False(Model.IsResearching(2));
+            // The stopped attempt costs neither gold nor gems.
+            Assert.Equal(500, Model.GameModel.Gold);
+            Assert.Equal(cashLeft, Model.GameModel.Cash);
         }
     }
 
@@ -198,13 +246,17 @@
             s.Play("call ResearchUpgradeDetailUI.DoResearch");
             s.WaitUntil(() => Model.IsResearching(1) && !s.Has("ResearchUpgradeDetailUI"), "research 1 runs");
 
+            // Read once research 1 runs, so only the second attempt can change it.
+            long cash = Model.GameModel.Cash;
+
             // With research 1 in the only slot, research 4 costs 1,000 against 1,500 gold, so the
             // client's gold check passes and the refusal has to come from the server.
             s.Open("call " + ArmyTab + "3", "ResearchUpgradeDetailUI");
             s.Play("call ResearchUpgradeDetailUI.DoResearch");
             s.WaitUntil(() => s.Run("screen").Contains("No research slot is free"), "the server refuses");
             Assert.False(Model.IsResearching(4));
-            // Gold is still 1500, so the refused request took nothing.
+            // The gems are unchanged and gold is still 1500, so the refused request took nothing.
+            Assert.Equal(cash, Model.GameModel.Cash);
             Assert.Equal(1500, Model.GameModel.Gold);
         }
     }
